In the octagon and square mosaic, the small diamonds between the octagons are treated as if they were as large as the octagons. Sample jitter uses the full octagon distance, so a diamond often takes its color from a point inside a neighboring octagon. The bevel uses the full ramp width, so at wider ramps a diamond never reaches a flat top and looks like a dented point. Diamonds should get jitter and bevel in proportion to their own size, with the same bevel steepness as octagons. The octagons' own colors and bevel settings should keep their present meaning.

The pattern has two kinds of tile of very different size, yet the shader applies one set of lengths to both. The sample point is the tile center plus a random pair times `constants.jitterAmount`, and the bevel height climbs over `constants.bevelRamp`. Neither expression asks which kind of tile it is working on. Both lengths make sense for an octagon, so the diamonds are the ones that suffer.

The geometry gives the correction directly. With tile size s, an octagon reaches s/2 from its center to its edges, while a diamond reaches (1 - 1/√2)·s/√2, about 0.207·s. The ratio is √2 - 1, or 0.41421356, at every tile size. A single constant therefore describes how much smaller a diamond is, and nothing has to be computed per frame or passed in from outside.

Jitter shows the fault most clearly. Take a tile size of 20, the lattice center at the origin and a `jitterAmount` of 5. One diamond is centered on (10, 10) and covers the points whose x and y distances from there sum to at most about 5.86. If both draws are 0.9, the present code floors 14.5 and lands on (14.5, 14.5). The distances sum to 9, so the sample lies in the octagon centered on (20, 20), and the diamond shows that octagon's part of the picture.

With the reach multiplied by the ratio, the same draws move the point by about 1.86 on each axis. Flooring 11.86 and adding a half gives (11.5, 11.5), where the distances sum to 3, well inside the diamond. An octagon with the same draws keeps its offset of 4.5, because its factor is exactly 1 and the product does not change.

I wonder whether a square jitter box suits a tile that stands on its point, since the box's corners stick out toward the diamond's slanted sides. It turns out to be no worse than for the octagon. The octagon's cut sides bound the same sum of distances at s/√2, so its box stays inside up to a `jitterAmount` of about 0.354·s. The scaled box in the diamond reaches its sides at exactly the same setting. One factor is enough, with no rotation and no separate clamp.

The bevel has the same cause. With size 20 and a `bevelRamp` of 6, the deepest point of a diamond is only about 4.14 pixels from an edge. The present smoothstep gives about 0.77 there, so the summary on `GetHeight`, which promises 1 in the tile interior, does not hold for that tile. The shortcut that leaves interiors unshaded needs a distance above 7, so no pixel of the diamond ever takes it, and the slopes run right up to the middle.

Scaling only the ramp would fix the flat top but spoil something else. The same rise over a shorter run is steeper, and `reliefGain` turns that difference straight into the tilt of the normal, so diamonds would look more strongly lit than octagons. I scale the height by the same factor as the ramp. The steepest slope of the smoothstep is then 1.5 divided by `bevelRamp` in both kinds, and a diamond's relief is simply a reduced copy of an octagon's.

For a concrete pixel, take (9, 9) in the same setup, one step diagonally from the diamond's center. Its left and right samples are about 2.02 and 3.44 pixels from the edge. Today their heights are about 0.26 and 0.61, a difference of 0.34, which is a clear tilt. With a ramp of about 2.49 and a top of 0.414, they become about 0.376 and 0.414, a difference of under 0.04. The pixel sits at the rim of a plateau, as it should.

The height samples lie one pixel away and can fall in the next tile, so `GetHeight` has to find the scale for the point it is given and not accept the shaded pixel's scale. Height is zero on a shared edge whichever tile the point belongs to, so the surface still joins there without a step. Octagon pixels right next to a diamond can change slightly as a result, which is correct, because the neighbor they look at really has a different profile.

The interior shortcut has to use the scaled ramp as well, or diamonds would run the finite differences over a plateau for nothing. It remains safe. If a pixel is more than the scaled ramp plus one pixel from its edge, every sample one pixel away is still in the same tile and at least a full ramp deep. All four heights are then equal and the result is the same flat value.

To tell the kinds apart I use the tile id that is already in the record. `MakeDiamond` builds each component as twice a lattice index plus or minus one, so it is always odd, and its comment states that octagon ids are even. Half of an odd id has a fraction of 0.5, for negative ids too. The alternative is to test the offset against the octagon's boundary again, but a neighbor lookup has only a record and no offset. The comment there says "at least one axis" where both are odd, so I tighten it and record the new dependence on parity.

The jitter code exists twice, once in `Execute` for the tile under the pixel and once in `GetTileFlatColor` for the neighbor. Both must scale the same way, or the two sides of an edge would disagree about a diamond's color and the blend would show a seam. I let `Execute` call `GetTileFlatColor`, since its arithmetic is already identical and it returns the lightened color together with the alpha. The explanations about seeding and texel centers move along with it.

I do not add fields to `ShaderConstants`. Other mosaic shaders share that struct, and the brick shader, for one, ramps its own height over the same `bevelRamp`, so the ratio belongs here where the two-size pattern is. The transform that decides how much input to request is probably sized for the full `jitterAmount`. A shorter reach for some tiles stays within that, though I would still check it. Grout I leave alone, because a joint should have one width all round.

Tests should render a beveled, jittered image and pin down three things. A diamond's sample point stays inside the diamond for settings that keep an octagon's inside the octagon, apart from the rounding to a texel, which can matter when tiles are only a few pixels wide. A diamond's center is unshaded at size 20 and ramp 6. Octagon pixels more than a couple of pixels from any diamond match the present output, and with jitter and bevel both at zero the whole image does.

@@ -24,6 +24,11 @@
         {
             private const float invSqrt2 = 0.70710678f;
 
+            // √2 - 1: the diamond's size relative to the octagon's. With tileSize s, an octagon
+            // reaches s/2 from its center to its edges and a diamond (1 - 1/√2) * s / √2, about
+            // 0.207 * s. The ratio of the two is the same at every tile size.
+            private const float diamondScale = 0.41421356f;
+
             static IPixelShaderTransformImpl IPixelShader<MosaicOctagonSquareShader>.CreateTransform(in MosaicOctagonSquareShader shader)
             {
                 return new MosaicOctagonSquareShaderTransform(in shader);
@@ -40,29 +45,12 @@
                 // helper functions agree on the same cell for each pixel.
                 Float2 pixel = Hlsl.Floor(scenePosition);
 
-                Float4 octagon = GetTile(pixel);
-
-                // The tile RNG is re-seeded per lookup (as GetTileFlatColor does) so the
-                // keystone sample and any edge-neighbor sample draw the same jitter and
-                // lightness values for the same tile.
-                uint rngState = HlslRandom.PcgInitializedSeed(constants.seed, octagon.XY);
-                float jitterX = HlslRandom.PcgNextFloat(ref rngState) * 2f - 1f;
-                float jitterY = HlslRandom.PcgNextFloat(ref rngState) * 2f - 1f;
-                float lightness = HlslRandom.PcgNextFloat(ref rngState) * 2f - 1f;
-
-                // Floor then +0.5 puts the sample at a texel center. The input uses point
-                // filtering, so every pixel of a tile reads exactly the same texel.
-                Float2 targetPoint = Hlsl.Floor(octagon.ZW + new Float2(jitterX, jitterY) * constants.jitterAmount) + 0.5f;
-                // This is an offset relative to the current scene position because
-                // SampleInputAtOffset addresses the input relative to the pixel being shaded. The
-                // input is declared complex so that this reach across the tile is allowed.
-                Float2 intraTileOffset = targetPoint - scenePosition;
-                Float4 col = D2D.SampleInputAtOffset(0, intraTileOffset);
-
-                // lightness lies in [-1, 1). With lightnessJitter 0.2, the scale ranges over
-                // roughly 0.8 to 1.2.
-                float lightnessScale = 1f + lightness * constants.lightnessJitter;
-                Float3 rgb = col.RGB * lightnessScale;
+                Float4 tile = GetTile(pixel);
+
+                // The same lookup serves this tile and the edge neighbor below, so both sides of
+                // an edge agree on each tile's color.
+                Float4 col = GetTileFlatColor(tile, scenePosition);
+                Float3 rgb = col.RGB;
 
                 float edgeDistance = GetEdgeDistance(pixel);
 
@@ -143,10 +131,25 @@
             private Float4 MakeDiamond(Float2 octant, Float2 sign)
             {
                 Float2 target = (octant + 0.5f * sign) * constants.tileSize + constants.center;
-                // Diamond ids are odd on at least one axis (2i±1), octagon ids are even on both
-                // (2i), so the two tile kinds never share an RNG seed. Keep that parity if the id
-                // layout changes, or diamonds will repeat their neighbors' jitter and lightness.
+                // Diamond ids are odd on both axes (2i±1), octagon ids are even on both (2i), so
+                // the two tile kinds never share an RNG seed. Keep that parity if the id layout
+                // changes, or diamonds will repeat their neighbors' jitter and lightness.
+                // GetTileScale also relies on it to tell the two kinds apart.
                 return new Float4(octant.X * 2f + sign.X, octant.Y * 2f + sign.Y, target.X, target.Y);
+            }
+
+            /// <summary>
+            /// Size of a tile relative to an octagon: 1 for octagons, <see cref="diamondScale"/>
+            /// for diamonds. Lengths that are set with octagons in mind (jitter reach, bevel
+            /// ramp) are multiplied by it before they are applied to a tile.
+            /// </summary>
+            private float GetTileScale(Float4 tile)
+            {
+                // Ids are whole numbers, so half an id has a fraction of 0.5 when it is odd
+                // (diamond) and 0 when it is even (octagon). This holds for negative ids too.
+                bool isDiamond = Hlsl.Frac(tile.X * 0.5f) > 0.25f;
+
+                return isDiamond ? diamondScale : 1f;
             }
 
             /// <summary>
@@ -238,17 +241,34 @@
                 }
             }
 
+            /// <summary>
+            /// The single color of a tile: one input texel near the tile's center, jittered in
+            /// proportion to the tile's size, with the tile's lightness applied.
+            /// </summary>
             private Float4 GetTileFlatColor(Float4 tile, Float2 scenePosition)
             {
+                // The tile RNG is re-seeded per lookup so that every pixel, inside the tile or
+                // across its edge, draws the same jitter and lightness values for the same tile.
                 uint rngState = HlslRandom.PcgInitializedSeed(constants.seed, tile.XY);
                 float jitterX = HlslRandom.PcgNextFloat(ref rngState) * 2f - 1f;
                 float jitterY = HlslRandom.PcgNextFloat(ref rngState) * 2f - 1f;
                 float lightness = HlslRandom.PcgNextFloat(ref rngState) * 2f - 1f;
 
-                Float2 targetPoint = Hlsl.Floor(tile.ZW + new Float2(jitterX, jitterY) * constants.jitterAmount) + 0.5f;
+                // jitterAmount is the reach for an octagon. A diamond gets its smaller share, or
+                // its sample would often land in one of the octagons around it.
+                float jitterReach = constants.jitterAmount * GetTileScale(tile);
+
+                // Floor then +0.5 puts the sample at a texel center. The input uses point
+                // filtering, so every pixel of a tile reads exactly the same texel.
+                Float2 targetPoint = Hlsl.Floor(tile.ZW + new Float2(jitterX, jitterY) * jitterReach) + 0.5f;
+                // This is an offset relative to the current scene position because
+                // SampleInputAtOffset addresses the input relative to the pixel being shaded. The
+                // input is declared complex so that this reach across the tile is allowed.
                 Float2 intraTileOffset = targetPoint - scenePosition;
                 Float4 col = D2D.SampleInputAtOffset(0, intraTileOffset);
 
+                // lightness lies in [-1, 1). With lightnessJitter 0.2, the scale ranges over
+                // roughly 0.8 to 1.2.
                 float lightnessScale = 1f + lightness * constants.lightnessJitter;
                 Float3 rgb = col.RGB * lightnessScale;
 
@@ -257,8 +277,9 @@
 
             /// <summary>
             /// Per-tile bevel shading: a height field rising from each tile edge over
-            /// <see cref="ShaderConstants.bevelRamp"/>, normal-mapped to a Lambert lighting
-            /// term against the light direction and blended in by the bevel depth.
+            /// <see cref="ShaderConstants.bevelRamp"/> (scaled to the tile's size),
+            /// normal-mapped to a Lambert lighting term against the light direction and blended
+            /// in by the bevel depth.
             /// </summary>
             private float GetBevelModulation(Float2 pixel, float edgeDistance)
             {
@@ -269,9 +290,12 @@
                     return 1f;
                 }
 
+                // The ramp of the tile being shaded, as GetHeight applies it.
+                float tileRamp = constants.bevelRamp * GetTileScale(GetTile(pixel));
+
                 // GetHeight is sampled one pixel away in each direction, so a pixel is flat only
                 // once edgeDistance exceeds the ramp by more than that pixel.
-                if (edgeDistance > constants.bevelRamp + 1f)
+                if (edgeDistance > tileRamp + 1f)
                 {
                     // Past the ramp plus the one-pixel sample distance the height field is
                     // flat; leave the tile interior unshaded.
@@ -294,11 +318,20 @@
                 }
             }
 
-            /// <summary>Bevel height: 0 at the edge, 1 in the tile interior, ramping over <c>bevelRamp</c>.</summary>
+            /// <summary>
+            /// Bevel height: 0 at the edge, rising to a flat top in the tile interior. Octagons
+            /// rise to 1 over <c>bevelRamp</c>; diamonds have both lengths scaled down.
+            /// </summary>
             private float GetHeight(Float2 pixel)
             {
+                // The scale belongs to the tile under this point, which may be the one next to
+                // the pixel being shaded. Both heights are 0 on the shared edge, so they join.
+                float tileScale = GetTileScale(GetTile(pixel));
                 float edgeDistance = GetEdgeDistance(pixel);
-                return Hlsl.SmoothStep(0f, constants.bevelRamp, edgeDistance);
+
+                // Height and ramp shrink together, which keeps the steepest slope the same in
+                // both tile kinds, so one reliefGain suits them both.
+                return tileScale * Hlsl.SmoothStep(0f, constants.bevelRamp * tileScale, edgeDistance);
             }
         }
     }
